When the antagonist correction step is applied through the wizard history, it is accepted for any selection with valid tooth numbers, even if there is no antagonist scan to correct. The user then probably lands in a step with nothing to adjust. In that situation the step should count as not applicable. Starting it by clicking an antagonist should work as it does today.

Applicability rests on two conditions today, as the comment at the top of the file says: every try tooth needs a valid tooth number, and the start location must be on an antagonist part unless WasSecretlyAddedToWizardHistory is set. The start location also proves indirectly that an antagonist exists. With the flag set, that proof is gone and nothing takes its place. GetApplicableTeeth does build a list of the antagonist parts in the jaw of returnTeeth[0], but it never stores or tests that list, so the answer has no influence on the result.

The lookup the method needs is therefore already there, and I only have to act on it. I make the check conditional on the flag, because a clicked antagonist is sufficient evidence in the normal case. Applying the jaw search there as well could reject a click that is accepted now, if the clicked part belongs to a different jaw object than the teeth. I also considered a switch that callers turn on, but a correction step without anything to correct has no obvious use, so a fixed rule is simpler.

I search the jaws of all the teeth in the selection and not only that of the first one. If a selection ever spans two jaws and only the second holds an antagonist, looking at returnTeeth[0] alone would hide a useful step. The search stops at the first antagonist it finds, so the usual case costs no more than the present list. Null entries do not count as antagonists, since there would be nothing to move.

Take two teeth with valid numbers, the flag set, and a jaw without antagonist parts. Today the discarded list is empty and the method still returns both teeth. With the new check it returns an empty list, which is already how this method rejects a selection. With one antagonist part in that jaw, both teeth come back as before. With the flag unset and an antagonist clicked, the new condition is false at its first operand, so the jaw is not searched and the start location decides alone.

The comment at the top has to name the new condition, otherwise its "unless" would promise too much. Tests should pin down the flagged case with and without an antagonist, a selection where only the second tooth's jaw has one, and the unflagged case with a clicked antagonist. Two things still have to be checked elsewhere: that the wizard treats an empty result as a step to leave out, and that no workflow relies on this step to load a first antagonist. ReviewScanDataProcessor compares a type with typeof(CorrectAntagonistProcessor), and that comparison is unaffected because the class keeps its name and gains only a private method.

@@ -1,8 +1,9 @@
 /*
  * Lets the user adjust antagonist scan parts through the mesh add/remove step, only in bridge
  * cases and with jaw movement turned off. Applicability needs every try tooth to have a valid
- * tooth number. It also needs a start location on an antagonist part, unless
- * WasSecretlyAddedToWizardHistory is set. FinalizeAction writes each modified part's jaw
+ * tooth number. It also needs a start location on an antagonist part or, when
+ * WasSecretlyAddedToWizardHistory is set, an antagonist part in the jaw of one of the teeth.
+ * FinalizeAction writes each modified part's jaw
  * transformation into its mesh and then warns about any parts that were not moved.
  */
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
 				}
 			}
 
-			new List<ToothPart>(returnTeeth[0].Jaw.AllPartsOfType(ToothPartType.Antagonist));
+			// A step that came through the wizard history flag has no clicked part to prove that
+			// there is an antagonist, so the jaws of the teeth are searched instead.
+			if (WasSecretlyAddedToWizardHistory && !HasAntagonistInJaw(returnTeeth))
+			{
+				return new List<Tooth>();
+			}
+
 			ToothPart selectedPart = StartLocationInfo?.ViewerObject as ToothPart;
 
 			// When the step came through the wizard history flag, the start-location check is
@@ -85,6 +92,27 @@
 			}
 
 			return returnTeeth;
+		}
+
+		/// <summary>
+		/// Checks whether the jaw of at least one of the given teeth contains an antagonist part.
+		/// </summary>
+		/// <param name="teeth">The teeth whose jaws are searched.</param>
+		/// <returns>True if there is an antagonist part, otherwise false.</returns>
+		private static bool HasAntagonistInJaw(List<Tooth> teeth)
+		{
+			foreach (Tooth tooth in teeth)
+			{
+				foreach (ToothPart part in tooth.Jaw.AllPartsOfType(ToothPartType.Antagonist))
+				{
+					if (part != null)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
